The armor shop track's redraw is hard to follow and easy to break. Turning the ray and the remove button on and off is written out separately in each ownership case. Every lock visual is spread across two mirrored branches. The rule for whether the player's level reaches an armor's unlock level appears twice, once as `>=` in the click handling and once as `<` in the redraw. The goal is for each visual to be decided in one place and for the level rule to exist once. What the track shows and how clicks behave must not change.

HandleUpdateInfo turns the armor's flags into visuals. ACTIVED is split into two branches, and the ACTIVED branch splits again on IS_CURRENT, giving three cases. Each case sets objRay, sets buRemove's game object, and writes txtPrice; all three also set imaTrack. The ray and the remove button get the same value in every case: true only when the armor is owned and equipped, false otherwise. Because that single condition is never stated, a reader has to check all three branches to confirm the two objects stay in step.

The lock section repeats the same pattern across an UNLOCK branch and its else branch. Both branches assign imaLock.color, imaIcon.color and txtRequestLevel.text. They differ only in the values chosen and in one extra level check in the locked case.

The level comparison is the second awkward spot. The redraw shows the "LVL " hint when CURRENT_LEVEL_TO_UNLOCK_ITEM < LEVEL_UNLOCK. SetButton, on a click of an armor that is not unlocked, plays only the back sound when CURRENT_LEVEL_TO_UNLOCK_ITEM >= LEVEL_UNLOCK. These are meant to be the same rule seen from opposite sides. Nothing in the code ties them together, so editing one, for example to make the bound strict, would quietly let the hint and the click reaction disagree.

My plan is to name the level rule once, as a small private method that returns whether the player's level has reached LEVEL_UNLOCK. SetButton will call it in place of its inline `>=`. The redraw will use its negation in place of the `<`. For the integer levels this data probably holds, `!(a >= b)` is exactly `a < b`, so both callers keep their current outcomes. I am putting the method before SetButton, next to its first user. Its comment will carry the boundary example: level 5 against LEVEL_UNLOCK 5 counts as reached.

In HandleUpdateInfo, I compute one boolean for "owned and equipped" and use it to set objRay and buRemove directly. The track sprite becomes a single choice on ACTIVED, yellow or blue. txtPrice is the price string when the armor is not owned, and otherwise "EQUIPED" or "EQUIP" depending on the equipped boolean. The lock section becomes three assignments driven by one "locked" boolean. The lock image is white when locked and `Color.white * 0` when not, with the exact expression kept so the transparent value stays the same. The icon uses the 40% opacity colour when locked and white when not. The level hint shows only when the armor is locked and the level rule is not met.

Two other approaches suggest themselves. One is moving the whole owned/equipped decision into a separate enum-returning method. For a single call site, that adds a type without removing any branching. The other is splitting SetButton into per-button handlers. That would re-indent and rewrite the entire click body, which is a much larger change. Both would also pull in more than the duplicated decisions themselves, so I am choosing neither.

Edge cases need care. When the armor is unlocked, the original never reads the player's level. With `bLocked && !HasLevelToUnlock()`, short-circuit evaluation keeps it that way. Ordering changes slightly inside the ownership part, since the sprite is now set after the SetActive calls in every case. All of these calls land on different objects in the same frame, so nothing observable depends on their order. objBuyingFrame is still closed first, so the doc comment about a redraw cancelling a pending purchase stays true. The comment in SetButton about the level already meeting LEVEL_UNLOCK also stays accurate. I will merge the two explanatory comments of the lock section into one above the new assignments so neither is lost.

Two examples. First, an armor with ACTIVED true, IS_CURRENT false and UNLOCK true. Today this takes the inner else branch: ray off, remove button off, yellow track, "EQUIP", lock transparent, icon white, empty hint. Under the new lines the equipped boolean is false, so the ray and remove button are off, ACTIVED picks the yellow sprite and "EQUIP", and the not-locked values give the same transparent lock, white icon and empty hint.

Second, an armor that is not owned, with UNLOCK false and LEVEL_UNLOCK 5. At level 3, today's code shows the price on blue, a white lock, the icon at 0.4 alpha and "LVL 5". The new code gets the same: the rule is not met, so the hint still reads "LVL 5". At level 5 the hint is empty in both versions, and a click on buChoose still plays ui_click_back because the shared rule returns true.

A test should cover all three ownership states crossed with locked and unlocked. It should check objRay and buRemove active state, imaTrack's sprite, txtPrice, imaLock and imaIcon colours, and txtRequestLevel. It should include player levels one below, equal to, and above LEVEL_UNLOCK, and confirm that the hint and the click sound switch at the same level.

@@ -76,6 +76,16 @@
         objRay.transform.eulerAngles = vEuler;
     }
 
+    /// <summary>
+    /// True once the player's CURRENT_LEVEL_TO_UNLOCK_ITEM has reached LEVEL_UNLOCK; for example,
+    /// level 5 against LEVEL_UNLOCK 5 counts as reached. Both the click handling and the redraw
+    /// use this one rule, so the level hint and the click reaction always agree.
+    /// </summary>
+    bool HasLevelToUnlock()
+    {
+        return TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM >= ARMOR_DATA.LEVEL_UNLOCK;
+    }
+
     void SetButton(Button _bu)
     {
         if (_bu == buChoose)
@@ -116,7 +126,7 @@
                     // When the level already meets LEVEL_UNLOCK but UNLOCK is still false, only a
                     // sound plays and no popup opens; for example, level 5 against LEVEL_UNLOCK 5
                     // plays the back sound.
-                    if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM >= ARMOR_DATA.LEVEL_UNLOCK)
+                    if (HasLevelToUnlock())
                     {
                         TheSoundManager.Instance.PlaySound(TheSoundManager.SOUND.ui_click_back);
                     }
@@ -198,52 +208,25 @@
     {
         objBuyingFrame.SetActive(false);
 
-        // Ownership picks sprite and label. Owned and equipped shows the ray, EQUIPED and the
-        // remove button; owned but not equipped shows EQUIP; not owned shows the price on the blue
-        // track.
-        if (ARMOR_DATA.ACTIVED)
-        {
-            imaTrack.sprite = sprTrackYellow;
-            if (ARMOR_DATA.IS_CURRENT)
-            {
-                objRay.SetActive(true);
-                txtPrice.text = "EQUIPED";
-                buRemove.gameObject.SetActive(true);
-            }
-            else
-            {
-                objRay.SetActive(false);
-                buRemove.gameObject.SetActive(false);
-                txtPrice.text = "EQUIP";
-            }
-        }
+        // Ownership picks sprite and label, and only an owned and equipped armor shows the ray and
+        // the remove button. Owned and equipped reads EQUIPED, owned but not equipped reads EQUIP,
+        // and not owned shows the price on the blue track.
+        bool bEquipped = ARMOR_DATA.ACTIVED && ARMOR_DATA.IS_CURRENT;
+        objRay.SetActive(bEquipped);
+        buRemove.gameObject.SetActive(bEquipped);
+        imaTrack.sprite = ARMOR_DATA.ACTIVED ? sprTrackYellow : spriTrackBlue;
+        if (!ARMOR_DATA.ACTIVED)
+            txtPrice.text = ARMOR_DATA.PRICE.ToString();
         else
-        {
-            objRay.SetActive(false);
-            buRemove.gameObject.SetActive(false);
-            txtPrice.text = ARMOR_DATA.PRICE.ToString();
-            imaTrack.sprite = spriTrackBlue;
-        }
-
-        if (ARMOR_DATA.UNLOCK)
-        {
-            // White times zero is fully transparent, which hides the lock while keeping the image
-            // active.
-            imaLock.color = Color.white * 0;
-            imaIcon.color = Color.white;
-            txtRequestLevel.text = "";
-        }
-        else
-        {
-            imaLock.color = Color.white;
-            // A locked icon is drawn at 40% opacity, and the level hint appears only while the
-            // player's level is below LEVEL_UNLOCK.
-            imaIcon.color = new Color(1, 1, 1, 0.4f);
-            if (TheDataManager.Instance.THE_DATA_PLAYER.CURRENT_LEVEL_TO_UNLOCK_ITEM < ARMOR_DATA.LEVEL_UNLOCK)
-                txtRequestLevel.text = "LVL " + ARMOR_DATA.LEVEL_UNLOCK;
-            else
-                txtRequestLevel.text = "";
-        }
+            txtPrice.text = bEquipped ? "EQUIPED" : "EQUIP";
+
+        // White times zero is fully transparent, which hides the lock while keeping the image
+        // active. A locked icon is drawn at 40% opacity, and the level hint appears only while
+        // the player's level is below LEVEL_UNLOCK.
+        bool bLocked = !ARMOR_DATA.UNLOCK;
+        imaLock.color = bLocked ? Color.white : Color.white * 0;
+        imaIcon.color = bLocked ? new Color(1, 1, 1, 0.4f) : Color.white;
+        txtRequestLevel.text = bLocked && !HasLevelToUnlock() ? "LVL " + ARMOR_DATA.LEVEL_UNLOCK : "";
 
     }
 
